The individual driving-safety report always offers both units and drivers as targets. Where drivers are not tracked, that offers a choice with nothing behind it. Whoever registers the report should be able to limit it to units; existing registrations must keep offering both.

Today the constructor takes a report type id and nothing else, and the target collection is filled by a field initializer. Its comment says that both units and drivers may be chosen, many of each. Every instance therefore accepts the same targets, and code that registers the report for an installation without driver records has no way to say so. The need comes from that fixed list, so the choice belongs where the descriptor is created.

I add a second constructor taking the id and a boolean, acceptDrivers, which chains to the existing one. When the flag is false it assigns a collection holding only the unit entry, still with cardinality Many. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything creating the descriptor by reflection. Accepting an arbitrary list of target types would be more general, but it would also admit an empty list or types this report probably cannot handle. A yes or no on drivers has no such invalid values.

With some id, new RmsdReportDescriptor(id) gives a unit and driver list now and gives the same one afterwards, because the field initializer stays as it is. Passing id and true gives that list too. Passing id and false does not compile now; afterwards it gives a list with one entry, units. The field is readonly, but assigning it inside a constructor is allowed, and each instance still holds a single collection for its lifetime. The header comment and the field comment both describe the fixed behaviour, so they have to change as well.

A test should pin down three cases: the one-argument form and the true form both accept units and drivers, and the false form accepts units only, many of them. Templates already saved with drivers as targets still have to be checked before a registration is switched to units only, since this class only describes what may be chosen.

@@ -2,7 +2,8 @@
  * Describes the individual driving-safety report type to the report framework: the extension that
  * owns it, the targets it accepts, its default settings template, its display name and
  * description, and which build modes and data source types it supports. Only the report type id
- * passed to the constructor varies between instances. The target list is one collection that is
+ * and the acceptance of drivers as targets vary between instances, both set by the constructor.
+ * The target list is one collection that is
  * returned on every call.
  */
 using System;
@@ -21,6 +22,21 @@
 		public RmsdReportDescriptor(Guid reportTypeId)
 		{
 			_reportTypeId = reportTypeId;
+		}
+
+		/// <summary>
+		/// Creates a descriptor that accepts units and, only if acceptDrivers is true, drivers.
+		/// </summary>
+		public RmsdReportDescriptor(Guid reportTypeId, bool acceptDrivers)
+			: this(reportTypeId)
+		{
+			if (!acceptDrivers)
+			{
+				_reportTargetInfos = new ReportTargetInfoCollection(new[]
+				{
+					new ReportTargetInfo(ReportTargetType.Unit, ReportTargetCardinality.Many)
+				});
+			}
 		}
 
 		#endregion
@@ -79,8 +95,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Both units and drivers may be chosen as targets, and many of each are allowed in one
-		/// report.
+		/// By default both units and drivers may be chosen as targets, and many of each are allowed
+		/// in one report. The constructor replaces this list when drivers are not accepted.
 		/// </summary>
 		private readonly ReportTargetInfoCollection _reportTargetInfos = new ReportTargetInfoCollection(new[]
 																				{
